When preparing a download fails partway, whatever was opened or created so far is left behind. If copying a log to a temp file breaks off, the temp file stays on disk, and nothing removes it later because it was never registered. If registration itself fails, the open stream stays open with no owner. Repeated failures pile up stray files and handles, most painfully when the disk is already full. A failed download should leave no temp file or open stream behind, as far as the system allows, and callers should still receive the same exception as today.

The cleanup story here rests entirely on registration. The header comment says a stream is registered with the repository so FinishCollecting can dispose it later, and a temp file's name is registered for deletion along with its stream. That works once RegisterFileStream or RegisterTempFileStream has returned. Anything that throws earlier leaves resources that no one knows about: the caller gets an exception instead of a stream, and the repository has nothing recorded to clean up.

The temp path has the widest gap. GetTempFileName does not merely invent a name, it creates a zero-byte file on disk. After that come File.Create, Seek, CopyTo, File.OpenRead and the registration, and each can throw. The present using statements close the source and the writing handle when the copy fails, but they do nothing about the file. There is also a small hole ahead of them: the source stream is already open when GetTempFileName runs, yet it is not inside a using at that point, so a failure to get a temp name leaves the source open.

Take a source stream that cannot seek. Today the temp file is created, Seek throws NotSupportedException, both streams are closed, and an empty file remains in the temp directory. Three attempts leave three empty files. With the new lines the same NotSupportedException still reaches the caller, but the file is deleted on the way out, so three attempts leave none. I am not making such streams work; that would be a different result, and here I only want failure to be clean.

A full disk is the more harmful case. Suppose a 10 MB log is being copied and the write fails after 4 MB. At present the IOException propagates and a partial file of roughly that size stays, making the shortage worse for the next attempt. Under the new lines the writing handle closes first, then the partial file is deleted, then the same IOException continues. The order matters because on Windows a file with an open handle usually cannot be deleted. The inner using finishes before the outer catch body runs, so that ordering comes for free.

Registration failures need handling on both paths. On the direct path the FileStream from the file system is open and would be lost if RegisterFileStream threw; on the temp path the same is true of the read stream, plus its file. I put that rule in one small helper, RegisterOrDispose, which takes the stream and the registration call, disposes the stream if the call throws, and rethrows. On the temp path the read handle is therefore closed before the outer catch tries to delete the file, which again is the order deletion needs.

For the file itself, I keep the copying and opening together in CopyToTempFile and let GetFileStream own the temp name, with a single catch around the whole step. Separate catches for the copy, the open and the registration would repeat the same deletion three times. A finally block would be wrong, because on success the file must survive until the collection is finished. I also considered registering the name before copying, but RegisterTempFileStream takes the name and the stream together, so there is nothing to register until the read stream exists.

Deleting can fail too, and that must not replace the exception that explains the real problem. TryDeleteTempFile swallows IOException and UnauthorizedAccessException and nothing wider, so a leftover is still possible when the system refuses the delete. Every rethrow is a bare throw, which keeps the exception type, message and stack. I am deliberately not wrapping failures in a new exception: ApplianceLogCollector calls DownloadFile, and code above it may well distinguish exception types already.

One thing does shift on success: the source stream now stays open until the temp stream has been opened and registered, instead of closing just before that. The source is only read, so this should be harmless, and it lets one using cover the temp name as well. A repository that records an entry and then throws would probably dispose an already closed stream later; a second Dispose on a FileStream does nothing, and File.Delete ignores a missing file, but the repository's own behaviour still has to be checked.

Tests should pin down the failing paths with a source stream that is not a FileStream and throws from Seek or CopyTo: the same exception instance arrives, the source is disposed, and no new temp file remains. A repository stub that throws from RegisterTempFileStream can capture the name and stream it was given, so the test can assert that the file is gone and the stream closed. The same stub on RegisterFileStream should show the direct stream closed. A successful copy should still return a readable stream at position 0 with the full content.

@@ -2,7 +2,9 @@
  * Turns a collection id and file id into an open read stream and registers that stream with the
  * repository so FinishCollecting can dispose it later. When the file system returns a stream that
  * is not a FileStream, the content is copied to a temp file, and that file's name and stream are
- * registered for disposal and deletion.
+ * registered for disposal and deletion. When a step fails before registration completes, the
+ * streams opened so far are closed, the temp file is deleted if possible, and the original
+ * exception reaches the caller.
  */
 using LogCollector.Exceptions;
 using LogCollector.Infra;
@@ -49,27 +51,73 @@
             var realFileStream = m_fileSystem.GetLogFileStream(fileName);
             if (realFileStream is FileStream stream)
             {
-                m_repository.RegisterFileStream(fileId, stream);
+                RegisterOrDispose(stream, () => m_repository.RegisterFileStream(fileId, stream));
                 return stream;
             }
 
             // in case it's not a FileStream implementation, copy the file to a temp location and return it
             // fileSystem implementations depend on implementations from System.IO.Abstractions which might be updated and no longer directly use FileStream.
             var systemFileSystem = new FileSystem();
-            string tempFileName = systemFileSystem.Path.GetTempFileName();
             using (realFileStream)
+            {
+                // GetTempFileName already creates the file on disk, so every failure from here on
+                // has to remove it.
+                string tempFileName = systemFileSystem.Path.GetTempFileName();
+                try
+                {
+                    return CopyToTempFile(fileId, realFileStream, tempFileName);
+                }
+                catch
+                {
+                    TryDeleteTempFile(tempFileName);
+                    throw;
+                }
+            }
+        }
+
+        private FileStream CopyToTempFile(Guid fileId, Stream source, string tempFileName)
+        {
             using (var tempFileStream = File.Create(tempFileName))
             {
                 // The source is rewound first so the copy starts at the beginning of the file.
-                realFileStream.Seek(0, SeekOrigin.Begin);
-                realFileStream.CopyTo(tempFileStream);
+                source.Seek(0, SeekOrigin.Begin);
+                source.CopyTo(tempFileStream);
             }
 
             // Opened only after the using block has closed the writing handle, so the read stream
             // sees the full copied content.
             var tempStream = File.OpenRead(tempFileName);
-            m_repository.RegisterTempFileStream(fileId, tempFileName, tempStream);
+            RegisterOrDispose(tempStream, () => m_repository.RegisterTempFileStream(fileId, tempFileName, tempStream));
             return tempStream;
+        }
+
+        private static void RegisterOrDispose(FileStream stream, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch
+            {
+                // Neither the repository nor the caller owns the stream at this point.
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        private static void TryDeleteTempFile(string tempFileName)
+        {
+            // A failed delete must not hide the exception that made the download fail.
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
